The vendor list always returns every active vendor that is not yet enrolled as an existing one, whatever was paid to it over the last twelve months. Anyone who wants only the vendors worth approaching first, or wants to work through them in spend tiers, has to load them all and discard most. Let callers optionally limit the list by annual spend, with a lower limit that includes its own value and an upper limit that excludes it, either usable alone. Callers that give no limit must keep getting exactly the list they get now.

The query computes a payment total per vendor and hands it back as `AnnualSpend`, but nothing in it lets that total decide which vendors come back. The WHERE clause tests only `VENDSTTS` and the enrollment status. A vendor with no payments in the window and a vendor with a very large total therefore come back on equal terms, and the only way to separate them is to read every row and compare afterwards.

That is workable but awkward, because the figure is already computed on the server. The date window is also worked out inside `GetVendors`, so the total a caller would want to filter on is defined here and nowhere else. The limit belongs next to that definition, where it cannot drift from the number shown in the column.

I want two limits rather than one. A lone minimum answers who is worth approaching first, but working through tiers needs an upper edge as well. I make the lower limit inclusive and the upper one exclusive, so that adjoining bands such as 10000 to 50000 and 50000 upwards share an edge without listing any vendor twice or dropping one. This is also how the date window already behaves, with `>= @DateFrom` and `< @DateTo`.

The qualification workbook calls `GetVendors` with a connection and a database name and passes the result straight to `LoadFromCollection` with headers on. That call has to keep compiling and keep producing the same sheet. So the two-argument method stays with its signature and forwards to a four-argument overload with both limits null. I add no public property to `VendorInfo`, since one would probably turn up as an extra column in that sheet.

Optional parameters on the existing method would also satisfy that source line, but they would replace the two-argument signature in the compiled assembly, and anything built against it would need a rebuild. A separate overload avoids that at the cost of a few lines. Forwarding does not make the work eager either: the file describes its rows as yielded lazily, and the short method merely returns the sequence that the longer one produces.

Inside the SQL, the obvious wish is to write `AnnualSpend >= @MinimumSpend` in the WHERE clause, but T-SQL does not allow a column alias there. Turning the sum into an `outer apply` would give it a name usable in both places, yet it would rewrite the statement for callers who asked for no limit. The lines I am working in show no ORDER BY, and a different plan could hand the rows back in a different sequence.

Instead I lift the existing expression into a string, `annualSpendSql`, and use it both in the select list and in the limits. With no limits, `spendFilterSql` is empty and the assembled statement is character for character what it is today, down to the double space after `pmt.VOIDED = 0`. The cost is that a limited query contains the sum two or three times. I accept that, because only callers who ask for a limit pay it, and the filter can never use a different formula from the column.

Take a run on 17 March 2024, when the window covers 1 March 2023 up to but excluding 1 March 2024. Suppose four active, unenrolled vendors have totals of 12500, 0, 10000 and 50000. The present query returns all four. With a minimum of 10000 and an upper limit of 50000, the new one returns the vendors at 12500 and 10000: the second sits on the inclusive edge, and the vendor at 50000 belongs to the next band. With both limits null, all four come back as before.

Vendors without payments need care, because a bare `sum` over no rows is NULL and a comparison with NULL would silently drop them. The `isnull(..., 0)` is part of the shared string, so such a vendor compares as 0. A minimum of 0 keeps it, and an upper limit of 1000 on its own includes it, which is right for a lowest tier. If the upper limit is equal to or below the minimum, no total can satisfy both, and the result is simply empty. I document that rather than throw, since an empty band is a truthful answer.

The values travel as parameters, in the same `AddWithValue` style as the dates, and each is added only when its limit is given. That matches the text, where `@MinimumSpend` and `@SpendBelow` appear only under the same condition. Sending a null through `AddWithValue` would not work for an absent limit, because it counts as a parameter that was not supplied, so the two conditions have to stay in step.

The comments need attention too. The header describes what the list contains and should mention that it can be narrowed. The remark about how `AnnualSpend` is summed moves to the shared expression, where it now applies, while the remarks on the email columns and on vendor status stay with the statement itself. The existing summary about the open connection and the date window remains true of the two-argument method, and the new overload refers to it.

A test against a small database should pin down the edges: a total equal to the minimum is returned, a total equal to the upper limit is not, and a vendor without payments counts as 0 in both comparisons. It should also use each limit alone, and check that the two-argument call and the four-argument call with two nulls give the same vendors. Finally, every `AnnualSpend` in a limited result should match the figure the same vendor has in the unlimited one.

@@ -1,9 +1,9 @@
 /*
  * Lists active vendors that are not in the ExistingVendor enrollment state, together with their
- * contact and address details and their payment total over the last twelve whole months. Each
- * field is taken from the remit-to address when present, then from the primary address, then falls
- * back to an empty string. The query can target another database by name, and its rows are yielded
- * lazily.
+ * contact and address details and their payment total over the last twelve whole months. The list
+ * can be narrowed to the vendors whose payment total lies within given limits. Each field is taken
+ * from the remit-to address when present, then from the primary address, then falls back to an
+ * empty string. The query can target another database by name, and its rows are yielded lazily.
  */
 namespace Zalvario.Meep.Libraries
 {
@@ -44,6 +44,22 @@
         /// </summary>
         public static IEnumerable<VendorInfo> GetVendors(SqlConnection sqlConnection, string dbName)
         {
+            return GetVendors(sqlConnection, dbName, null, null);
+        }
+
+        /// <summary>
+        /// Same list, connection rule and date window as the overload without limits, but only with
+        /// the vendors whose AnnualSpend lies within the given limits. A vendor without payments in
+        /// the window counts as 0. The lower limit is inclusive and the upper one exclusive, so
+        /// adjoining bands never share a vendor. If spendBelow is not above minimumSpend, the
+        /// result is empty.
+        /// </summary>
+        /// <param name="sqlConnection">An open connection.</param>
+        /// <param name="dbName">The database to query, or empty for the current one.</param>
+        /// <param name="minimumSpend">The lowest AnnualSpend to return, or null for no lower limit.</param>
+        /// <param name="spendBelow">The AnnualSpend to stay below, or null for no upper limit.</param>
+        public static IEnumerable<VendorInfo> GetVendors(SqlConnection sqlConnection, string dbName, decimal? minimumSpend, decimal? spendBelow)
+        {
             DateTime dateFrom = new DateTime(DateTime.Today.Year - 1, DateTime.Today.Month, 1);
             DateTime dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Brackets the name and doubles any "]", so a name such as a]b becomes [a]]b]. An
@@ -52,8 +68,25 @@
             string quotedDbName = string.IsNullOrEmpty(dbName) ? "" : "[" + dbName.Replace("]", "]]") + "]";
 
             // AnnualSpend sums unvoided DOCTYPE 6 amounts inside the window and is 0 when there
-            // are none. Email1 and Email2 are always empty. Only vendors with VENDSTTS 1 are
-            // returned, and a vendor with no enrollment row counts as status 0, so it is included.
+            // are none. The select list and the spend limits share this expression, because a
+            // WHERE clause cannot refer to a column alias.
+            string annualSpendSql = "isnull((select sum(pmt.DOCAMNT) from " + quotedDbName + ".dbo.PM30200 pmt" +
+                                    " where pmt.VENDORID = vnd.VENDORID and pmt.DOCTYPE = 6 and pmt.VOIDED = 0 " +
+                                    " and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE < @DateTo), 0)";
+
+            // A limit that is not given adds nothing to the query.
+            string spendFilterSql = "";
+            if (minimumSpend.HasValue)
+            {
+                spendFilterSql += " and " + annualSpendSql + " >= @MinimumSpend";
+            }
+            if (spendBelow.HasValue)
+            {
+                spendFilterSql += " and " + annualSpendSql + " < @SpendBelow";
+            }
+
+            // Email1 and Email2 are always empty. Only vendors with VENDSTTS 1 are returned, and a
+            // vendor with no enrollment row counts as status 0, so it is included.
             string sqlText = "SELECT VendorName = vnd.VNDCHKNM" +
                              "   , VendorID = vnd.VENDORID" + Environment.NewLine +
                              "   , TaxId = vnd.TXIDNMBR\t, Email1 = '', Email2 = ''" + Environment.NewLine +
@@ -66,17 +99,26 @@
                              "\t, AddressLine1 = coalesce(rmt.ADDRESS1, prm.ADDRESS1, '')" + Environment.NewLine +
                              "\t, AddressLine2 = coalesce(rmt.ADDRESS2, prm.ADDRESS2, '')" + Environment.NewLine +
                              "\t, AddressLine3 = coalesce(rmt.ADDRESS3, prm.ADDRESS3, '')" + Environment.NewLine +
-                             "  , AnnualSpend = isnull((select sum(pmt.DOCAMNT) from " + quotedDbName + ".dbo.PM30200 pmt where pmt.VENDORID = vnd.VENDORID and pmt.DOCTYPE = 6 and pmt.VOIDED = 0  and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE < @DateTo), 0)" +
+                             "  , AnnualSpend = " + annualSpendSql +
                              "FROM " + quotedDbName + ".dbo.PM00200 vnd left join " + quotedDbName + ".dbo.PM00300 rmt on rmt.VENDORID = vnd.VENDORID and rmt.ADRSCODE = vnd.VADCDTRO left join " +
                              quotedDbName + ".dbo.PM00300 prm on prm.VENDORID = vnd.VENDORID and prm.ADRSCODE = vnd.VADDCDPR left join " +
                              quotedDbName + ".dbo.MEEP_VendorEnrollment enrl on enrl.VENDORID = vnd.VENDORID " +
-                             "WHERE vnd.VENDSTTS = 1 and isnull(enrl.MEEP_EnrollmentStatus, 0) <> " + (int)AddressEnrollmentStatus.ExistingVendor;
+                             "WHERE vnd.VENDSTTS = 1 and isnull(enrl.MEEP_EnrollmentStatus, 0) <> " + (int)AddressEnrollmentStatus.ExistingVendor +
+                             spendFilterSql;
             using (SqlCommand command = sqlConnection.CreateCommand())
             {
                 command.CommandText = sqlText;
                 command.Parameters.AddWithValue("@DbName", dbName);
                 command.Parameters.AddWithValue("@DateFrom", dateFrom);
                 command.Parameters.AddWithValue("@DateTo", dateTo);
+                if (minimumSpend.HasValue)
+                {
+                    command.Parameters.AddWithValue("@MinimumSpend", minimumSpend.Value);
+                }
+                if (spendBelow.HasValue)
+                {
+                    command.Parameters.AddWithValue("@SpendBelow", spendBelow.Value);
+                }
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
